The teahouse sends a buy request for any explorer whose index is in range. That includes explorers already marked as sold, and a second tap while the first request is still waiting. Each success response deducts the price again, so a double tap can charge the local balance twice. A refresh can also go out while a buy is waiting and drop the explorer being bought.

The teahouse should refuse to recruit sold explorers, or explorers whose buy is still unanswered, and should hold back refreshes during a buy. Screens need to learn whether a request went out, which explorers can be recruited, and which are still unsold.

Right now `sendRequestRecruitExplorer` checks only that the index lies inside `roles`. It then builds a `TEAHOUSE_BUY_EXPLORER` order with `role.tavernid`, attaches the role as context and sends it. Nothing looks at `role.isSold`, even though `theResultOfRecruitingExplorer` sets exactly that flag on success. An explorer that is already bought can be asked for again, and the only thing that stops a duplicate purchase is the server.

The more concrete problem is concurrency on the client. The buy request is asynchronous. Until the response reaches `theResultOfRecruitingExplorer`, the role still has `isSold` false. A second tap in that window sends a second order. If both come back successful, the handler runs twice. Each run calls `actor().updateMoneyByDelta(type, -role.price)`, so the local balance drops by twice the price. Each run also raises `TEAHOUSE_UPDATE` and `ACTOR_UPDATE_MONEY`. Take `roles` with one explorer at tavernid 5, priced 100. Two taps on index 0 today produce two orders and up to two deductions of 100. With the new lines, the first call records tavernid 5 as awaiting a reply and returns true. The second call returns false and sends nothing.

The second example is a sold explorer. Take `roles` as [a (tavernid 5, unsold), b (tavernid 7, isSold true)]. Today `sendRequestRecruitExplorer(1)` passes the range check and sends a buy for 7. With the new lines, `canRecruit(1)` finds `roleByIndex(1)` returns b, sees `isSold`, and the method returns false without creating an order.

To know that a buy is waiting, I keep a `Dictionary<int, DateTime>` keyed by tavernid. It holds the moment the request went out. A plain set would be simpler, but I cannot rely on a failure path clearing it. As far as I can tell, nothing in this class ever hears about a failed buy. A set would then lock that explorer until the game restarts. Stamping each entry with `DateTime.UtcNow` and treating anything older than `RECRUIT_TIMEOUT` (30 seconds) as expired means a lost or failed request blocks a retry for at most that long. `isRecruiting` also removes the expired entry on the way out, so the dictionary does not keep stale keys around.

Entries leave the dictionary in three more ways than expiry. `theResultOfRecruitingExplorer` removes the tavernid first, because the buy is answered. The loop in `readInfoFromServer` that strips roles dropped by the server also drops their tavernids, since there is nothing left to buy. The olds update loop now keeps the stored explorer in a local and calls `updateData` on it. If that explorer comes back with `isSold` set, it clears the pending entry. I expect `updateData` to carry the sold flag across from the server copy, but that still has to be checked. If it does not, the entry simply expires.

The keep-or-drop decision for `olds` is unchanged. The loop still removes an entry and steps `i` back when `updateData` returns false. The only difference is that the result is held in `changed` before the test.

The dictionary lives only in memory. The class serializes through `GetObjectData` and reads back through the protected constructor. Both use the fixed keys `roles`, `refreshPrice` and `refreshCurrencyType`, and saved data depends on those keys, so I add no key. A teahouse restored from disk should not believe an old buy is still waiting. Both constructors therefore create an empty dictionary. In the default constructor I do it after `recover<Teahouse>(this)`, which probably fills fields from a save, so whatever it does cannot leave the field null. The field also carries `[NonSerialized()]`, and a comment next to `GetObjectData` records that it is deliberately not written.

The recruit check becomes a public `canRecruit(index)`. It combines three conditions: the index is in range (via `roleByIndex`, which already does the bounds test), the explorer is not sold, and its tavernid is not awaiting a reply. That way a screen can grey out a button with the same rule the teahouse enforces. `sendRequestRecruitExplorer` calls it, records the tavernid, sends the order, and now returns a bool. It is true only when a request actually went out. Existing call sites that ignore the return value still compile, because a method that used to return void is only ever called as a statement. The old comment about out-of-range indexes becomes a comment naming every reason a call is refused.

Refresh needs the same care. `requestRefresh` sends `TEAHOUSE_REFRESH` with no condition. If it lands while a buy is waiting, the server can replace the list. The `except` handling in `readInfoFromServer` would then remove the explorer being bought from `roles`. When the buy response arrives later, `theResultOfRecruitingExplorer` marks a detached object sold, deducts money and sends an update naming an explorer that is no longer listed. So `requestRefresh` now checks `hasPendingRecruit` first, returns false without sending while any unexpired entry exists, and returns true when it sends. `hasPendingRecruit` walks a copy of the keys, because `isRecruiting` may remove expired ones during the walk. The scene currently calls `house.requestRefresh()` after its own money check, and that call still compiles. Its refresh now does nothing for at most the timeout while a buy is waiting.

I also add `availableRoles`, which returns the explorers in `roles` that are not sold. That is the list a recruiting screen actually wants, instead of filtering `allRoles` itself. It does not exclude explorers whose buy is waiting, because those are still unsold. `isRecruiting(tavernid)` is public so a screen can show them differently. `allRoles` keeps returning the live list unchanged.

I considered putting an affordability check in `canRecruit`. The scene already compares the refresh price against the actor's money before refreshing. But this class never reads a balance; it only calls `transMoneyType` and `updateMoneyByDelta`. I leave the money check to the screen. I also leave `theResultOfRecruitingExplorer` alone apart from clearing the entry. It still marks the role sold, saves, deducts and sends both events in the same order. With duplicates blocked at the source, changing how it charges would only hide a server inconsistency.

One edge case is the same tavernid being recruited again after a timeout while the first response is still in flight. Both requests could then succeed. That is the inherent cost of recovering from lost responses, and the window is bounded by the timeout. Another is an explorer refreshed away while its buy is waiting. The refresh guard prevents that from our side, but a `TEAHOUSE_GET_INFO` request sent by `checkLastUpdateTimeStamp` can still remove it. In that case the `except` loop clears the entry.

A test should pin down the following. Two consecutive `sendRequestRecruitExplorer(0)` calls send one order and return true then false. An index pointing at a sold explorer returns false. An out-of-range index still returns false and sends nothing. After `theResultOfRecruitingExplorer`, `isRecruiting` for that tavernid is false. `requestRefresh` returns false while a buy is waiting and true once the entry is cleared or older than 30 seconds. `readInfoFromServer` removing an explorer also clears its entry. A deserialized teahouse reports no pending recruit.

@@ -7,12 +7,18 @@
 	public float refreshPrice;
 	public string refreshCurrencyType;
 	private List<Explorer> roles;
+	// tavernid -> moment its buy request went out; memory only, never written to saved data.
+	[NonSerialized()]
+	private Dictionary<int, DateTime> recruiting;
+	// A buy unanswered for this long is treated as lost, so the explorer can be asked for again.
+	private static readonly TimeSpan RECRUIT_TIMEOUT = TimeSpan.FromSeconds(30);
 
 	public Teahouse() : base() {
 		// recover may already have filled roles; only a list that is still null is replaced by an
 		// empty one.
 		recover<Teahouse>(this);
 		roles = (null == roles) ? new List<Explorer>() : roles;
+		recruiting = new Dictionary<int, DateTime>();
 	}
 	/// <summary>
 	/// The keys read here must match the names written in GetObjectData.
@@ -23,26 +29,62 @@
 			refreshPrice = info.GetSingle("refreshPrice");
 			refreshCurrencyType = info.GetString("refreshCurrencyType");
 		}
+		recruiting = new Dictionary<int, DateTime>();
 	} 
 	public List<Explorer> allRoles {get {
 			return roles;
 		}}
+	// Explorers not sold yet, including those whose buy still awaits a reply.
+	public List<Explorer> availableRoles {get {
+			return roles.FindAll(role => !role.isSold);
+		}}
+	// True while a buy for this tavernid is out and younger than RECRUIT_TIMEOUT; expired entries are dropped.
+	public bool isRecruiting(int tavernid) {
+		DateTime sentAt;
+		if(false == recruiting.TryGetValue(tavernid, out sentAt)) {
+			return false;
+		}
+		if(DateTime.UtcNow - sentAt > RECRUIT_TIMEOUT) {
+			recruiting.Remove(tavernid);
+			return false;
+		}
+		return true;
+	}
+	public bool hasPendingRecruit {get {
+			// Copy the keys: isRecruiting may remove expired entries while we walk them.
+			foreach(var tavernid in new List<int>(recruiting.Keys)) {
+				if(isRecruiting(tavernid)) {
+					return true;
+				}
+			}
+			return false;
+		}}
 	//Exploration
-	public void requestRefresh() {
+	// A refresh may drop the explorer being bought, so none is sent while a buy awaits its reply.
+	// Returns true only when the request actually goes out.
+	public bool requestRefresh() {
+		if(hasPendingRecruit) {
+			return false;
+		}
 		HttpRequestOrder.create(HttpRequestOrder.REQUEST.TEAHOUSE_REFRESH).send();
+		return true;
 	}
-	public void sendRequestRecruitExplorer(int index) {
-		// An index outside roles is ignored and no request is sent.
-		if(index < 0 || index >= roles.Count) {
-			return;
+	public bool sendRequestRecruitExplorer(int index) {
+		// An index outside roles, a sold explorer or one whose buy awaits a reply is refused:
+		// no request is sent and false is returned.
+		if(false == canRecruit(index)) {
+			return false;
 		}
 		Explorer role = roles[index];
+		recruiting[role.tavernid] = DateTime.UtcNow;
 		var order = HttpRequestOrder.create(HttpRequestOrder.REQUEST.TEAHOUSE_BUY_EXPLORER, role.tavernid);
 		order.setOrderContext(role);
 		order.send();
+		return true;
 	}
 	//招募成功: 标记已售出, 扣钱, 刷新自己的探险者
 	public void theResultOfRecruitingExplorer(Explorer role) {
+		recruiting.Remove(role.tavernid);
 		role.isSold = true;
 		save();
 		Actor.MONEY type = actor().transMoneyType(role.currencyType);
@@ -56,6 +98,7 @@
 		info.AddValue("roles", roles);
 		info.AddValue("refreshPrice", refreshPrice);
 		info.AddValue("refreshCurrencyType", refreshCurrencyType);
+		// recruiting is deliberately not written: a restored teahouse never waits on an old buy.
 	}
 	//跟指定的时间戳进行比较,一样则返回false,不一样则返回ture. 需要记录时每次内存中的时间戳
 	public override bool checkLastUpdateTimeStamp(string newTimeStamp) {
@@ -78,6 +121,11 @@
 	}
 	public Explorer roleByIndex(int index) {
 		return (index >= 0 && index < roles.Count)? roles[index] : null;
+	}
+	// Recruitable: index inside roles, not sold, and no buy for it awaiting a reply.
+	public bool canRecruit(int index) {
+		Explorer role = roleByIndex(index);
+		return null != role && false == role.isSold && false == isRecruiting(role.tavernid);
 	}
 	public void readInfoFromServer(Dictionary<string, object> info) {
 		// The local refreshPrice shadows the field, hence this.refreshPrice below.
@@ -112,6 +160,7 @@
 		// news are already in roles, so they are checked too, to keep them.
 		foreach(var item in except) {
 			roles.Remove(item);
+			recruiting.Remove(item.tavernid);
 		}
 		//更新:更新olds
 		for(int i=0; i<olds.Count; i++) {
@@ -120,7 +169,13 @@
 			// 0, i returns to 0 and b is checked.
 			Explorer explorer = olds[i];
 			// Never null here: each old was found in roles, and except holds none of them.
-			if(false == roleByTavernid(explorer.tavernid).updateData(explorer)) {
+			Explorer stored = roleByTavernid(explorer.tavernid);
+			bool changed = stored.updateData(explorer);
+			// A role the server reports as sold has no buy left to wait for.
+			if(stored.isSold) {
+				recruiting.Remove(stored.tavernid);
+			}
+			if(false == changed) {
 				olds.RemoveAt(i);
 				--i;
 			}
